The splash sequence always plays to the end. With the default timings that is five seconds before the next scene loads, even for a player who has seen it many times. Designers want an inspector option that lets a key or mouse press skip straight to the next scene. It should stay off unless enabled.

Today the splash can only move forward through time. Update adds Time.deltaTime to timeInState and dispatches on sceneState. The only route to the next scene is the DelayToNavigate state calling NavigateToNextScene once navigateAwayTime has elapsed. Nothing reads player input, so the whole pause, fade-in, display, fade-out and delay chain must run out. With the five default durations of 1.0 that is five seconds.

I want a serialized bool, allowSkip, that defaults to false so existing scenes behave exactly as before. When it is on, Update checks Input.anyKeyDown once per frame. On a press it calls NavigateToNextScene and returns. I reuse NavigateToNextScene rather than jumping the state machine to DelayToNavigate or FadeOut, for two reasons. A skip should be immediate. NavigateToNextScene already moves the machine into Done, which keeps later frames from issuing a second LoadScene.

Because of that Done transition, the check has to exclude SceneState.Done. Otherwise a press in the frames between the load request and the actual scene switch would call LoadScene again. I put the check after the timeInState increment and before the switch. That way a skip frame never also runs a state handler that might itself navigate. The check also sits below the existing logoImage null return, so a splash without a logo still does nothing at all, as the header comment says.

One thing still has to be checked is the project's input setup. Input is the legacy input manager API in UnityEngine, so it needs no new import. If a project runs only the new Input System, it probably throws, which is another reason to leave the option off by default.

As an example, take allowSkip true and a key pressed 0.3 s into PauseBeforeFadeIn. The present code ignores the press and loads the next scene after about 5 s. With the option, that same frame loads buildIndex + 1 and the state becomes Done. With allowSkip false, the same press changes nothing. A test should pin down that a second press after the skip does not trigger a second load, and that with the option disabled the timing is unchanged.

@@ -44,6 +44,12 @@
     [SerializeField] float navigateAwayTime = 1.0f;
 
     /// <summary>
+    /// When enabled, any key or mouse button press skips the rest of the splash and loads the
+    /// next scene straight away. Off by default, so the full sequence always plays.
+    /// </summary>
+    [SerializeField] bool allowSkip = false;
+
+    /// <summary>
     /// Start enters PauseBeforeFadeIn, the first state.
     /// </summary>
     private SceneState sceneState;
@@ -72,6 +78,14 @@
         // Time is added before dispatch, so the first frame of a state already counts its
         // deltaTime.
         timeInState += Time.deltaTime;
+
+        // A skip bypasses the remaining states; Done is excluded so a press after the load request
+        // cannot load the next scene twice.
+        if (allowSkip && sceneState != SceneState.Done && Input.anyKeyDown)
+        {
+            NavigateToNextScene();
+            return;
+        }
         
         switch(sceneState)
         {
